DynamicDataSourceTypeBuilder does not reliably build the kind of source its SourceType names. A class implementing one of the four source type interfaces is accepted as SourceType and then refused on creation. The general IDynamicDataSourceType names no kind, yet silently produces a historian source. A cleared builder still builds the previous kind, and one with no source type fails with a NullReferenceException.

Implementing types should produce their matching kind. A general, unset or cleared source type should be refused with InvalidOperationException, whose message says what is wrong. Setting any of the four interfaces must keep working.

The trouble starts with the direction of the type test in CreateDynamicDataSourceType. Each branch asks sourceType.IsAssignableFrom(typeof(IDynamicDataHistorianSourceType)) or the same for one of the other three interfaces. That holds when sourceType is the interface itself or something the interface derives from. It does not hold for something that implements the interface, which is the question a builder picking a kind ought to ask.

The SourceType setter tests the other way round: typeof(IDynamicDataSourceType).IsAssignableFrom(value). It therefore takes the general interface and every type that implements it. The two members disagree about what a valid source type is, and the disagreement only surfaces later, when something is created. A value that passes the check at assignment can still be unusable, or be read as a kind nobody chose.

Take SourceType set to typeof(DynamicDataHistorianSourceType), which probably implements IDynamicDataHistorianSourceType. The setter accepts it. On creation the first test asks whether the class is assignable from the interface, which is false, the other three are false too, and the method ends in InvalidOperationException with "Invalid DynamicDataSourceType." With the test turned round, the historian interface is assignable from the class, so the historian branch runs and the caller gets a DynamicDataHistorianSourceType.

Now take typeof(IDynamicDataSourceType). The historian interface presumably extends it, so the very first present test is true and a historian source comes back. Nothing in that value asks for a historian; it wins only because it is checked first. CreatedType returns this same interface when no source type is set, so within this class it already means that no kind has been chosen. Under the new lines none of the four interfaces is assignable from it, and creation is refused.

Simply swapping the operands in the four conditions is tempting, but it carries a trap. If one of the four interfaces extends another, the swapped test for the base would also accept the derived one, and whichever is checked first would win. Today an exact match on a derived interface is not caught by its base's branch, so a plain swap could break a value that works now. I have not confirmed how the four relate, so I do not want the result to hang on it.

Instead I put the matching in FindSourceInterface, which walks the four interfaces and keeps the most derived one the type satisfies. A later candidate replaces the current match only if the match is assignable from it, that is, if the candidate extends it. Setting one of the four interfaces therefore always resolves to that same interface, whatever their inheritance looks like. CreateDynamicDataSourceType then compares the result for equality and constructs the same four classes as before.

A class that implements two unrelated source interfaces is still ambiguous. There the earliest entry in the list wins, and the list keeps the present order of historian, database and then the remaining two. Such a class is refused today, so this takes nothing away from anyone. I prefer a documented order to a further kind of failure for a case that is unlikely to come up.

Clear has a related fault. It calls base.Clear() and leaves sourceType alone, as its own comment admits. Someone who sets the historian interface, creates, clears and creates again gets a second historian source without having asked for one. With sourceType set to null in Clear, the second creation is refused. The collection that fills its list with default sources assigns SourceType again after clearing the builder, so I expect it to see no difference, though any other caller of Clear should be checked for leaning on the old value.

The reset makes the unset state easier to reach, so that state has to fail properly. At present a null sourceType throws NullReferenceException at the first IsAssignableFrom call, because the call is made on the field itself. In FindSourceInterface the call is made on the known interface and the field is only the argument, and Type.IsAssignableFrom returns false for null. The lookup yields null and creation ends in the InvalidOperationException already used for an unusable type, with no separate guard needed.

That one exception now covers two situations, so its message should tell them apart. I keep the opening text "Invalid DynamicDataSourceType." and follow it with either a statement that no SourceType has been set or the full name of the type that cannot be built. The exception type and the LogHelper.Throwing call stay as they are. The "CreateDataTable" label passed there does not match the method it sits in, but that is a separate matter and I leave it.

I considered having the setter translate the value to the matching interface, or reject the general one on the spot. Translating would make the SourceType getter return something other than what was assigned, and CreatedType hands out the same field. Rejecting early would turn an assignment that succeeds today into an exception, even for callers who never go on to create anything. Resolving at creation leaves both properties reporting exactly what was set, and the refusal comes at the moment a kind is actually needed.

One limit is worth stating. SourceType picks a kind, not the exact class to instantiate. If someone sets their own class that implements IDynamicDataHistorianSourceType, they get the DynamicDataHistorianSourceType this builder constructs, not an instance of theirs. The builder has no general way to construct an arbitrary class, so the comment on SourceType says this plainly. The comments on CreatedType and on the creation method also need to match the new behaviour.

Tests should set each of the four interfaces and check the concrete class that results, then do the same with each concrete class as SourceType. Further cases should expect InvalidOperationException for typeof(IDynamicDataSourceType), for a fresh builder, and for a builder that has been cleared after a successful creation. I would also check that CreatedType returns to typeof(IDynamicDataSourceType) after Clear, and that assigning a new SourceType afterwards makes the builder usable again.

@@ -3,7 +3,9 @@
  * SourceType selects which of the historian, database, BELRELIO or BPD classes
  * CreateDynamicDataSourceType builds, and Create, the generic entry point, delegates to it. Copy
  * takes the source type from an existing DynamicDataSourceType so a builder starts from its
- * values.
+ * values, and Clear drops it again. A source type counts as one of the four kinds when it is that
+ * kind's interface or a type that implements or extends it; the general IDynamicDataSourceType
+ * belongs to no kind and cannot be built.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
         private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataSourceTypeBuilder));
         private Type sourceType;
 
+        // The interfaces of the kinds this builder has a concrete class for. If a type matches
+        // several that do not extend one another, the earliest entry wins.
+        private static readonly Type[] sourceInterfaces = new Type[]
+        {
+            typeof(IDynamicDataHistorianSourceType),
+            typeof(IDynamicDataDataBaseSourceType),
+            typeof(IDynamicDataBELRELIOSourceType),
+            typeof(IDynamicDataBPDSourceType)
+        };
+
         public DynamicDataSourceTypeBuilder(IRepository repository) : base(repository)
 		{
             this.repository = repository;
@@ -41,13 +53,20 @@
         {
             get
             {
-                // Falls back to the IDynamicDataSourceType interface until a source type is set.
+                // Falls back to the IDynamicDataSourceType interface until a source type is set,
+                // and again after Clear. That interface stands for "no kind chosen".
                 if (sourceType != null)
                     return this.sourceType;
                 return typeof(IDynamicDataSourceType);
             }
         }
 
+        /// <summary>
+        /// Selects the kind of source type to build: one of the four source type interfaces, or a
+        /// type that implements or extends one. It picks the kind only; the object built is always
+        /// this builder's own class for that kind. The general IDynamicDataSourceType can be
+        /// assigned, but creating from it is refused.
+        /// </summary>
         public Type SourceType
         {
             get { return this.sourceType; }
@@ -80,37 +99,59 @@
         }
 
         /// <summary>
-        /// SourceType must be set before this runs. The checks go historian, database, BELRELIO, then
-        /// BPD, and the first match wins; if none match, InvalidOperationException is thrown.
+        /// Finds the entry of sourceInterfaces that the given type is, implements or extends.
+        /// Returns null if there is none.
+        /// </summary>
+        private static Type FindSourceInterface(Type type)
+        {
+            Type match = null;
+            foreach (Type candidate in sourceInterfaces)
+            {
+                // Null and the general IDynamicDataSourceType fail this test for every entry.
+                if (!candidate.IsAssignableFrom(type))
+                    continue;
+
+                // An interface that extends the current match is the more precise answer,
+                // whatever the order of the entries.
+                if (match == null || match.IsAssignableFrom(candidate))
+                    match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Builds the concrete class for the kind that SourceType belongs to. If SourceType is not
+        /// set or belongs to none of the kinds, InvalidOperationException is thrown.
         /// </summary>
         public IDynamicDataSourceType CreateDynamicDataSourceType()
         {
-            // IsAssignableFrom is called on sourceType, so each test holds when sourceType is that
-            // interface or a type the interface derives from; a type shared by several interfaces
-            // takes the first matching branch. A null sourceType throws NullReferenceException
-            // here.
-            if (sourceType.IsAssignableFrom(typeof(IDynamicDataHistorianSourceType)))
+            Type sourceInterface = FindSourceInterface(sourceType);
+
+            if (sourceInterface == typeof(IDynamicDataHistorianSourceType))
             {
                 return new DynamicDataHistorianSourceType(this);
             }
 
-            if (sourceType.IsAssignableFrom(typeof(IDynamicDataDataBaseSourceType)))
+            if (sourceInterface == typeof(IDynamicDataDataBaseSourceType))
             {
                 return new DynamicDataDataBaseSourceType(this);
             }
 
-            if (sourceType.IsAssignableFrom(typeof(IDynamicDataBELRELIOSourceType)))
+            if (sourceInterface == typeof(IDynamicDataBELRELIOSourceType))
             {
                 return new DynamicDataBELRELIOSourceType(this);
             }
 
-            if (sourceType.IsAssignableFrom(typeof(IDynamicDataBPDSourceType)))
+            if (sourceInterface == typeof(IDynamicDataBPDSourceType))
             {
                 return new DynamicDataBPDSourceType(this);
             }
 
+            string problem = sourceType == null
+                ? "No SourceType has been set."
+                : sourceType.FullName + " does not name a kind that can be built.";
             throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "CreateDataTable",
-                new InvalidOperationException("Invalid DynamicDataSourceType."));
+                new InvalidOperationException("Invalid DynamicDataSourceType. " + problem));
         }
 
         public override IIdentity Create()
@@ -129,8 +170,9 @@
 
         public override void Clear()
         {
-            // sourceType is not reset here, so it survives Clear.
             base.Clear();
+            // Without this the next object would silently be of the previous kind.
+            sourceType = null;
         }
     }
 }
